Claiming a whole inbox of Facebook life requests is all or nothing. Every request is consumed first and only then does one backend call accept them, so a single backend error costs the player every life in the inbox. Large claims should go through in groups of at most ten, stopping at the first backend error. The player should still get the lives, and friends their responses, for the groups already accepted, with one reward total. Groups not yet reached must stay unconsumed. The command should report success only if everything was accepted. Claims of ten or fewer requests behave as today.

The weak point is the order of two steps in Run. The whole list goes to ConsumeLifeRequest, Run waits until _loading is cleared, and only then does one AcceptItemCall carry the whole accept list to the backend. If that call has IsError set, Run does a yield break. By that moment the requests are already consumed, and the code that sends responses and counts gifts is never reached.

How much this hurts depends on the size of the list. The inbox has two ways in: a single cell passes a list holding one request, and the claim-all path passes the inbox's entire LifeRequestList to Run. For one request the loss is one life at worst. For claim-all, one failed call costs everything the player has collected, and that is the path where the list gets long.

I want the damage of an error limited to a small group, and I want the groups that did succeed to count. So consume and accept become a pair that repeats over slices of at most ten requests, and the run stops at the first error. Requests beyond the failing slice are never handed to the life request service, so they should still be there for another attempt.

The obvious alternative is to swap the two steps and accept before consuming. That is a smaller change, but if consuming then fails, the same request could be accepted twice, and whether the backend tolerates a repeated id would have to be checked. Retrying the failed accept call raises the same question, because an error may also mean that the reply was lost after the backend did its work. Slicing keeps the established order within each group and asks nothing new of the backend's handling of repeats.

The accept entries do not need to be rebuilt per slice. The loop that fills acceptList can stay as it is and cover all requests up front. Since it adds exactly one entry per request in the same order, the same offset and length select matching ranges from the request list and from acceptList. One counter, acceptedCount, serves as the offset of the next slice and as the number of requests accepted so far, so no separate failure flag is needed.

The input list deserves care. Claim-all hands over the inbox's own list, and the life request service probably removes entries from it as they are consumed. With repeated slicing, a list that shrinks underneath would make the offsets skip requests or run past the end. I therefore copy the input at the start and work only from the copy. This also steadies the gift count, which today reads lifeRequests after consuming has happened.

The empty list is the next edge. Today it still leads to one consume call, one accept call and, without an error, CloseResult set to true. A plain while loop would skip both calls, which is a difference nobody asks for. A do/while loop runs once with a slice of length zero, and GetRange(0, 0) is valid on an empty list, so that case keeps its calls and its outcome. The loop also always ends: with a non-empty list each accepted slice holds at least one request, and an error breaks out.

Take 25 requests, all of type SendResponse, with the second backend call failing. Under the present lines there is no second call: all 25 are consumed, one call carries all 25, and if that one fails the player gets nothing. Under the new lines the first slice of ten is accepted and acceptedCount becomes 10. The second slice of ten is consumed, its accept call fails and the loop breaks. The last five are never touched, giftCount is 10, and CloseResult is false because 10 is not 25.

Now take three requests: one SendResponse, one AskResponse and one AskFor. Today there is one consume call, one accept call, a giftCount of 2 and CloseResult true. With the new lines batchSize is the smaller of 10 and 3, so the loop runs once with all three. The count over the first three gives 2 again, and 3 equals 3, so CloseResult is true. If the only call fails, no call has been recorded and Run ends with yield break, just as it does now.

Responses could go out after each slice, but I prefer to keep the successful calls and walk their replies once the loop is over. Those sends are not awaited, and starting them between two consume calls would mix outgoing and incoming traffic in the same service. Collecting the AcceptItemCall objects is enough, since ParseResponse gives the FbDataList of each, and flattening them leaves the body of the sending loop alone. The backend may group recipients within one reply, so a long claim can produce somewhat more response requests than today; I accept that as the price of smaller groups.

The gift count gets the same treatment. Counting over the first acceptedCount entries of the copy covers exactly the accepted requests and excludes the failed slice and everything after it. Keeping the reward step after the loop means the player sees one total and not a popup for every ten requests. The cost is that lives from early slices are applied only when the loop ends, which leaves a slightly longer window if the app is closed in the middle. I find that better than a stack of popups.

CloseResult keeps its meaning of complete success. After a partial run the tournament model is still refreshed, because something was accepted, but the flag has to be false so that a caller does not treat the inbox as emptied. Comparing acceptedCount with the size of the copy says this directly. The comments that speak of a single backend call need rewording too, including the one above the final wait and the one in OnConsumeLife, since completion now refers to the current group.

Waiting still works per slice. _loading is set to true and the one-time listener attached before each ConsumeLifeRequest call, so a result raised synchronously is still caught. This relies on the service raising its signal once for each consume call, which the present code already relies on for its single call. Ten as the limit is a judgement: small enough to bound a loss, large enough that an ordinary inbox needs only one or a few round trips. One limitation remains, namely that the failing group itself is still consumed without being granted.

Tests should use a fake life request service and a fake backend. They should pin that 25 requests produce slices of 10, 10 and 5 in order, with matching ids in the consume and accept calls. With the second call failing, they should check that the last five are never consumed, that ten lives are granted once, that only the first reply's responses are sent, and that CloseResult is false. Further cases are exactly ten requests giving one call, eleven giving two, an empty list giving one call of each kind, a first-call error granting nothing, and a fake service that removes entries from the caller's list while consuming.

@@ -1,10 +1,11 @@
 /*
- * Accepts incoming Facebook life requests. It builds one accept entry per request, consumes the
- * requests through the life request service, waits for the service's signal, and then sends the
- * accept call to the backend. The backend's reply lists responses, which go out as
- * SendResponseLife requests. Every request that is not an ask grants one life, shown in a reward
- * popup and applied to the player, missions and achievements. CloseResult is set to true only when
- * this whole path completes without a backend error.
+ * Accepts incoming Facebook life requests in batches of at most MaxRequestsPerBatch. It builds one
+ * accept entry per request. Each batch is consumed through the life request service, and after the
+ * service's signal its accept call is sent to the backend. The first backend error stops the run,
+ * so later batches are neither consumed nor accepted. The replies of the accepted batches list
+ * responses, which go out as SendResponseLife requests. Every accepted request that is not an ask
+ * grants one life; the total is shown in one reward popup and applied to the player, missions and
+ * achievements. CloseResult is set to true only when every batch completes without a backend error.
  */
 using Alsanor.DiamondDash.Backend;
 using Alsanor.DiamondDash.Backend.Calls;
@@ -37,6 +38,10 @@
         [Inject] private CommandFactory _commandFactory;
         [Inject] private WeeklyTournamentModel _wtModel;
 
+        // Requests are consumed before the backend accepts them, so this limits how many of them a
+        // single backend error can cost the player.
+        private const int MaxRequestsPerBatch = 10;
+
         private bool _loading;
         public bool CloseResult;
 
@@ -49,11 +54,15 @@
         {
             if (_facebookManager.IsLoggedIn)
             {
-                // The accept list is built from the input before consuming and is sent regardless,
-                // since OnConsumeLife ignores the consume result.
+                // Copied because the caller may pass the inbox's own list, which can change while
+                // the batches are being consumed.
+                var pendingRequests = new List<LifeRequest>(lifeRequests);
+
+                // The accept list is built from the copy before consuming, in the same order. Each
+                // batch sends its part regardless, since OnConsumeLife ignores the consume result.
                 var acceptList = new List<AcceptItemCall.AcceptRequest>();
 
-                foreach (var lifeRequest in lifeRequests)
+                foreach (var lifeRequest in pendingRequests)
                 {
                     // Requests that are themselves responses (SendResponse or AskResponse) get
                     // CanRespond false; every other action gets true.
@@ -66,35 +75,52 @@
                         CanRespond = canRespond
                     });
                 }
-                _loading = true;
-                // Attached before ConsumeLifeRequest, so a result raised synchronously during that
-                // call is not missed.
-                _lifeRequestService.ConsumeLifeRequestResultSignal.AddListenerOnce(OnConsumeLife);
-                _lifeRequestService.ConsumeLifeRequest(lifeRequests);
 
-                //Wait for client request success
-                yield return new WaitUntil(() => !_loading);
+                var acceptedCalls = new List<AcceptItemCall>();
+                int acceptedCount = 0;
 
-                //Send backend packet with fb_request ide
-                var acceptCall = new AcceptItemCall(acceptList);
-                yield return _backend.Request(acceptCall);
+                // Runs at least once, so an empty input still makes one consume and one accept call.
+                do
+                {
+                    int batchSize = Mathf.Min(MaxRequestsPerBatch, pendingRequests.Count - acceptedCount);
 
-                if (acceptCall.IsError)
+                    _loading = true;
+                    // Attached before ConsumeLifeRequest, so a result raised synchronously during
+                    // that call is not missed.
+                    _lifeRequestService.ConsumeLifeRequestResultSignal.AddListenerOnce(OnConsumeLife);
+                    _lifeRequestService.ConsumeLifeRequest(pendingRequests.GetRange(acceptedCount, batchSize));
+
+                    //Wait for client request success
+                    yield return new WaitUntil(() => !_loading);
+
+                    //Send backend packet with fb_request ide
+                    var acceptCall = new AcceptItemCall(acceptList.GetRange(acceptedCount, batchSize));
+                    yield return _backend.Request(acceptCall);
+
+                    // Stop here, so that the remaining requests are not consumed.
+                    if (acceptCall.IsError)
+                        break;
+
+                    acceptedCalls.Add(acceptCall);
+                    acceptedCount += batchSize;
+                }
+                while (acceptedCount < pendingRequests.Count);
+
+                if (acceptedCalls.Count == 0)
                     yield break;
 
-                var fbData = acceptCall.ParseResponse().FbDataList;
-
-                // Sends one SendResponseLife request per backend entry, each with its own decoded
-                // digest and recipients. These sends are not awaited.
-                foreach (var fbAppRequest in fbData)
+                // Sends one SendResponseLife request per backend entry of the accepted batches, each
+                // with its own decoded digest and recipients. These sends are not awaited.
+                foreach (var fbAppRequest in acceptedCalls.SelectMany(call => call.ParseResponse().FbDataList))
                 {
                     var requestData = FacebookAppRequestData.FromBackendString(fbAppRequest.Digest);
                     _lifeRequestService.SendLifeRequests(LifeRequestType.SendResponseLife, requestData, fbAppRequest.Recipients);
                 }
 
-                // Every request except AskFor counts as one gift. For example, one SendResponse,
-                // one AskResponse and one AskFor give a giftCount of 2.
-                int giftCount = lifeRequests.Count(s => s.data.Action != FacebookAppRequestData.ActionType.AskFor);
+                // Every accepted request except AskFor counts as one gift. For example, one accepted
+                // SendResponse, one AskResponse and one AskFor give a giftCount of 2.
+                int giftCount = pendingRequests.Take(acceptedCount)
+                    .Count(s => s.data.Action != FacebookAppRequestData.ActionType.AskFor);
 
                 if (giftCount > 0)
                 {
@@ -115,7 +141,8 @@
                 // Not yielded, unlike in the ask command, so Run does not wait for this refresh.
                 _wtModel.RefreshModelFromBackend(2, TimeoutBehaviourType.Wait);
 
-                CloseResult = true;
+                // Stays false when a backend error left some of the requests unaccepted.
+                CloseResult = acceptedCount == pendingRequests.Count;
             }
 
             else
@@ -124,13 +151,13 @@
             }
 
             // When logged out, _loading is already false, so this returns at once. On the
-            // logged-in path it was cleared before the backend call.
+            // logged-in path it was cleared before each backend call.
             yield return new WaitUntil(() => !_loading);
         }
 
         private void OnConsumeLife(LifeRequestsService.ConsumeRequestResult requestResult)
         {
-            // The consume result itself is ignored; only completion matters here.
+            // The consume result itself is ignored; only completion of the current batch matters here.
             _loading = false;
 
         }
